The level tests only ever walk the hero left with the pad; the keyboard is used for walking right alone. A broken left key, or a hero who cannot turn round when the player swaps keys, would go unnoticed. Please cover turning back and walking left on the keyboard, and make sure that key cannot stay held into the next test.

The movement coverage has a hole on the keyboard side. The end of the existing input test adds GamepadButton.Left to the pad's buttons and waits for the hero to pass below X 78 facing left, so that leftward walk belongs to the pad. The cleanup tells the same story: Dispose lets go of Keys.Right and clears the pad, and its comment speaks of Right only. Keyboard and pad probably reach the hero through separate bindings, so a working d-pad says little about the left arrow key.

I want a separate test and not a longer version of the existing one. That test finishes with a pad button held, and adding Keys.Left there would leave two sources able to explain the same movement. A fresh test can first assert that PadButtons is empty, so whatever moves the hero comes from the keyboard. It holds Right until X is at least 60 and he faces right, then releases Right and holds Left in the same call on the game thread, which is how a player reverses. Reading X in that call too gives a turning point that cannot shift between the key swap and the reading.

The distance has to fit the level. The hero probably starts at X 32, as tile 2 on a 16 pixel grid, and the pillar probably holds him at 82, so 60 leaves some space on both sides. If he turns at 61, the wait needs X below 45 and a LEFT orientation; if he has already run on to 82, it needs X below 66. Either way he retraces ground he has just walked, so the test does not depend on what lies left of his start. A fixed threshold such as 78 would already hold at 61 before he took a step, which is why I compare with the turning point. I also check that Y is still 32, so a left key that drags him up or down as well is caught.

Cleanup must grow with this. Suppose a test ends, or fails, while Left is held. With the present Dispose, Keys.Right is released and the pad is emptied, but Left stays down and can walk the hero in the next level. With the extra SetKey call, Left is let go before QuitGame, whichever way the test ends. I considered wiping every held key in one go, but releasing the two keys the tests hold keeps to the helper already used there, and releasing a key that is not held should be harmless.

What the test should pin down is the reversal: facing left, more than 16 pixels back from the turning point, on the same row. If the left key does nothing, the final wait is never satisfied and should fail by timing out. The summary at the top also lists what the tests cover, so it should mention the turn. The one thing still to check is that the game's default bindings use the left arrow key, which is very likely given that Right works.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game through levels and checks what a player would see. The tests cover a
- * story start, walking into a solid tile by keyboard and pad, the torch action and its light, a
- * cart pushed onto a mine, colour effects stepped by hand, screen scaling, and camera clamping.
+ * story start, walking into a solid tile by keyboard and pad, turning back on the keyboard, the
+ * torch action and its light, a cart pushed onto a mine, colour effects stepped by hand, screen
+ * scaling, and camera clamping.
  * Input is injected by reaching into MonoGame's keyboard key list and the gamepad manager's
  * pressed-button list with reflection. Game state is touched only through _app.OnGameThread, and
  * tests wait with _app.WaitUntil. The constructor waits for the start menu and Dispose releases
@@ -46,10 +47,11 @@
 
         public void Dispose()
         {
-            // Releases Right and clears the pad before quitting. Otherwise the held input would
-            // keep walking the hero in the next test's level.
-            _app.OnGameThread(() =>
-            {
+            // Releases Left and Right and clears the pad before quitting. Otherwise the held input
+            // would keep walking the hero in the next test's level.
+            _app.OnGameThread(() =>
+            {
+                SetKey(Keys.Left, false);
                 SetKey(Keys.Right, false);
                 PadButtons.Clear();
                 UiComponent.Instance.QuitGame();
@@ -139,6 +141,29 @@
             });
             // The pad's d-pad walks him too.
             _app.WaitUntil(() => Hero.X < 78 && Hero.CurrentOrientation == OrientationType.LEFT);
+        }
+
+        [Fact]
+        public void TheKeyboardTurnsTheHeroBackToTheLeft()
+        {
+            OpenLevel(2, 2);
+            _app.OnGameThread(() =>
+            {
+                // With nothing held on the pad, only the keyboard can explain the walk.
+                Assert.Empty(PadButtons);
+                SetKey(Keys.Right, true);
+            });
+            _app.WaitUntil(() => Hero.X >= 60 && Hero.CurrentOrientation == OrientationType.RIGHT);
+            // The keys are swapped and X is read in one call, so he cannot move in between.
+            int turnX = _app.OnGameThread(() =>
+            {
+                SetKey(Keys.Right, false);
+                SetKey(Keys.Left, true);
+                return Hero.X;
+            });
+            // He only walks back over ground he has just crossed, so nothing solid is in his way.
+            _app.WaitUntil(() => Hero.X < turnX - 16 && Hero.CurrentOrientation == OrientationType.LEFT);
+            _app.OnGameThread(() => Assert.Equal(32, Hero.Y));
         }
 
         [Fact]
